The search test stops checking at the second page: it asserts that "more" is true on the first page, but never that it turns false on the last one. It also never asks for a page past the end, and never checks that an image removed from the gallery drops out of the search results. A paging bug that always reports more pages, or a search that still lists deleted records, would pass today. The search test should cover these cases too, without building the same request URL by hand each time.

The search test creates three records with slugs built from the per-test suffix: two plain ones, `s{_id}-1` and `s{_id}-3`, and one between them whose slug is `x{_id}` with the description "Sea {_id}". It then asks for page 1 and page 2 with a page length of 2. It checks the slugs on page 1, that `more` is true there, and the single item on page 2. Each request is a full `JsonDocument.Parse(await client.GetStringAsync(...)).RootElement` with the query string written inline.

The gap is the other half of the paging contract. The comment says `more` is true while pages remain, but nothing checks that it becomes false once they run out. An endpoint that returns `more: true` on every page would pass, and so would one that repeats the last item when asked for a page past the end. Removal is not tested through search either. `RemoveImage` is tested in the import test by looking at files and `GetImage`, but not by checking whether the record still turns up in `/api/gallery`.

I will add a small private helper, `SearchPage`, that takes the client, a path prefix, the search text, the page and the page length and returns the parsed root element. I will also add `Urls`, which turns a page's `items` into an array of `url` strings. With two requests on the default path, one on `/ru` and a fourth after removal, repeating the inline parse gets noisy. The prefix argument keeps the `/ru` check as it is: page 2 still goes through `/ru/api/gallery`. I could have built one generic "get JSON" helper, but the search query is the only JSON call in this class, so a helper shaped to it reads better at the call site.

For the last page, page 2 holds one item out of three. `more` should be false there. That is true whether the endpoint computes `more` from the total count or from whether the page came back full. Page 3 is past the end. I expect an empty `items` array and `more` false. I don't check `more` on the page after removal, because with exactly two hits and a page length of 2 the answer depends on how the endpoint decides `more`. That is not what this change is about.

For removal, the third `AddImage` result needs to be kept, so the setup block declares `Image removed` before the scope and assigns it there. After the paging checks, a fresh scope calls `RemoveImage(removed.Id)` and asserts it returns true. These records have no file on disk, so removal has nothing to delete. In .NET, deleting a missing file inside an existing folder is not an error, so I expect true, as with the first removal in the import test. The scope is then closed and the search is sent again.

Some concrete values. Today page 1 gives `[s{_id}-1, s{_id}-3]` with `more` true, and page 2 gives the single `x{_id}` item, with its `more` ignored. With the new checks, page 2 must also report `more` false, and `page=3&pagelen=2` must return `[]` with `more` false. After `s{_id}-3` is removed, `page=1&pagelen=2` must return `[s{_id}-1, x{_id}]`. Page 1 today lists `s-1` before `s-3`, while `x` was inserted between them, so the endpoint probably orders by slug rather than by insertion. Then `s-1` sorting before `x` fixes the expected order after removal.

The search text is the eight-character suffix, so records from other tests sharing the app cannot match. Earlier test runs cannot match either, because the suffix comes from a fresh Guid per instance. The comment above the requests still describes `url`, `name` and the `/ru` prefix. I will extend it to state that `more` is false on the last page and that a page past the end is empty, so it matches the new assertions. A short comment before the removal step says that the two remaining images then share the first page.

Nothing outside the search test changes behaviour. The helpers are private and static and use only `HttpClient`, `JsonDocument`, LINQ and `Task`, which are all imported already. The other tests keep their requests as they are. The Seafile test's bare `/api/gallery` status check has no search or page arguments, so it does not fit the helper.

@@ -68,6 +68,19 @@
             return image;
         }
 
+        /// <summary>
+        /// One page of the gallery search API, parsed from JSON. The prefix selects the language
+        /// path, such as "/ru", or stays empty for the default path.
+        /// </summary>
+        private static async Task<JsonElement> SearchPage(HttpClient client, string prefix, string search, int page, int pagelen) =>
+            JsonDocument.Parse(await client.GetStringAsync($"{prefix}/api/gallery?search={search}&page={page}&pagelen={pagelen}")).RootElement;
+
+        /// <summary>
+        /// The slugs, carried in "url", of the items on one search page, in the order returned.
+        /// </summary>
+        private static string[] Urls(JsonElement page) =>
+            page.GetProperty("items").EnumerateArray().Select(x => x.GetProperty("url").GetString()).ToArray();
+
         [Fact]
         public void VariantsAreResizedWithoutUpscalingAndRemoved()
         {
@@ -129,26 +142,38 @@
         [Fact]
         public async Task SearchPagesImagesBySlugOrDescription()
         {
-            // The scope is closed before any HTTP request is sent.
+            // The scope is closed before any HTTP request is sent. The third record is kept so
+            // that it can be removed later.
+            Image removed;
             using (var scope = _app.Scope())
             {
                 var gallery = scope.ServiceProvider.GetRequiredService<IGallery>();
                 gallery.AddImage(null, "jpg", 10, $"s{_id}-1");
                 gallery.AddImage("Sea " + _id, "jpg", 10, "x" + _id);
-                gallery.AddImage(null, "jpg", 10, $"s{_id}-3");
+                removed = gallery.AddImage(null, "jpg", 10, $"s{_id}-3");
             }
             var client = _app.CreateClient();
 
             // The search matches slugs and descriptions, and "pagelen" sets the page size. "url"
-            // carries the slug and "name" the description. "more" is true while pages remain. The
-            // /ru prefix reaches the same endpoint.
-            var page1 = JsonDocument.Parse(await client.GetStringAsync($"/api/gallery?search={_id}&page=1&pagelen=2")).RootElement;
-            var page2 = JsonDocument.Parse(await client.GetStringAsync($"/ru/api/gallery?search={_id}&page=2&pagelen=2")).RootElement;
-
-            Assert.Equal(new[] { $"s{_id}-1", $"s{_id}-3" }, page1.GetProperty("items").EnumerateArray().Select(x => x.GetProperty("url").GetString()));
+            // carries the slug and "name" the description. "more" is true while pages remain and
+            // false on the last page, and a page past the end is empty. The /ru prefix reaches the
+            // same endpoint.
+            var page1 = await SearchPage(client, "", _id, 1, 2);
+            var page2 = await SearchPage(client, "/ru", _id, 2, 2);
+            var page3 = await SearchPage(client, "", _id, 3, 2);
+
+            Assert.Equal(new[] { $"s{_id}-1", $"s{_id}-3" }, Urls(page1));
             Assert.True(page1.GetProperty("more").GetBoolean());
             var last = page2.GetProperty("items").EnumerateArray().Single();
             Assert.Equal(("x" + _id, "Sea " + _id), (last.GetProperty("url").GetString(), last.GetProperty("name").GetString()));
+            Assert.False(page2.GetProperty("more").GetBoolean());
+            Assert.Empty(Urls(page3));
+            Assert.False(page3.GetProperty("more").GetBoolean());
+
+            // A removed image drops out of the search, so the two that remain share the first page.
+            using (var scope = _app.Scope())
+                Assert.True(scope.ServiceProvider.GetRequiredService<IGallery>().RemoveImage(removed.Id));
+            Assert.Equal(new[] { $"s{_id}-1", "x" + _id }, Urls(await SearchPage(client, "", _id, 1, 2)));
         }
 
         [Fact]
